The bar under the photo in the print editor does not hold its own controls. The save button and the button that returns without saving overlap, the right end of the save button falls outside the bar at every window width, and at the design width the arrow to the next image sits on top of the second button. The image counter has a fixed width as well, so a long count is cut off. Every control of the bar should be fully visible and clickable, whichever buttons are showing, with texts, click behaviour and control names unchanged.

The bar is panelEx1, docked at the bottom and laid out at 700 by 50. All eleven controls are placed on it by hand: the copies start at 10, the image navigation starts at 220, and the three action buttons hang from the right edge through their anchors. Those positions only work if the action buttons are much narrower than they really are.

EditButton gives every button it sets up a size of 240 by 40. cmdGuardar stands at 540, so it runs to 780 on a panel 700 wide, and 80 pixels of it lie outside. Because it is anchored to the right, that overhang travels with the edge: widening the window never brings the missing part back.

cmdVolver starts at 380 and runs to 620, so it shares 80 pixels with cmdGuardar. At the design width it also reaches under cmdNext, which runs from 384 to 418 and was added earlier, so it lies on top. cmdCerrar has exactly the same place as cmdGuardar and is added before it, which means it hides the save button completely whenever both are visible.

Probably the other half of this class shows either cmdCerrar alone or cmdGuardar with cmdVolver, which would explain the shared place. I don't want the layout to depend on that, though. It should come out right for any combination, and it should close the gap by itself when a button is hidden.

The first question is whether one row can be saved. The copies and the navigation already reach 418, and two buttons of 240 need 480 more, which makes 898 before any spacing. Moving the buttons around on a 700 pixel bar cannot fix that, and shrinking them until they fit would leave little room for a text like "Volver sin guardar". So I go to two rows: copies and navigation above, actions below.

The second question is whether to stay with fixed coordinates. Two rows of corrected numbers would repair today's case, but they would keep the shared place for cmdCerrar and cmdGuardar and the fixed box for the counter. The standard layout panels solve both: a FlowLayoutPanel skips hidden controls, and a group that sizes itself can follow a longer label.

So panelEx1 gets a single child, a TableLayoutPanel with two equal columns and two rows. The copies go in the left cell, the navigation in the right cell, and the actions span both columns underneath. I use equal percentage columns rather than a self-sizing one, because the spanning row could otherwise influence the width of a column that is meant only for the copies.

The navigation is held to the right side of its cell, not to the left, for a practical reason. lbImageQuantity becomes a self-sizing label with a minimum of 60 by 20, so its width can change as the user steps through images. With the group fixed on the right, any growth goes to the left and cmdNext stays under the pointer between clicks.

The actions flow from right to left in the order in which they are added today: cmdCerrar, cmdGuardar, cmdVolver. They become 200 wide with a margin of 5, so all three take 630 pixels and fit on the 700 pixel bar even if nothing hides any of them. With cmdCerrar hidden, cmdGuardar moves to the right edge, which is where it was meant to be.

Take the design width of 700 with all three visible. Today cmdCerrar and cmdGuardar both cover 540 to 780 and cmdVolver covers 380 to 620. Under the new layout cmdCerrar runs from 495 to 695, cmdGuardar from 285 to 485 and cmdVolver from 75 to 275. The next arrow ends at 695 too, so both rows share a right edge, and the copies label still begins at 10.

Now take a bar of 900 with cmdCerrar hidden. The anchors put cmdGuardar at 740 to 980 today, still 80 pixels outside, with cmdVolver at 580 to 820 running beneath it. With the flow, cmdGuardar lies at 695 to 895 and cmdVolver at 485 to 685, both whole and 10 pixels apart.

The price is height. The bar goes from 50 to 96 pixels, 44 for the first row and the rest for the second, and the photo gives up those 46 pixels. The viewer fills what the bar leaves, and I expect its size handler refits the image, but that deserves a look on screen. A bar narrower than 630 with all three actions showing would still cut the leftmost one; I accept that, since it is well under the design width.

The small buttons of the bar go through CropButton today, with a location and two null handlers. In a flow the location means nothing, so I give them their own helper and let CropButton build on it. Every remaining user of CropButton passes real mouse handlers, so its null check can go and its comment can speak only of the crop. The controls keep their names, texts and click handlers, and the two controllers that create the view with its parameterless constructor need no change. Code elsewhere in the class that sets Location on these buttons would now have no effect, and that still has to be checked.

A test can create the control, lay it out at a few widths and assert that no two visible controls within a row intersect and that each lies inside its parent. It should repeat this with cmdCerrar hidden, with cmdGuardar and cmdVolver hidden, and with all three shown. One more case should give the counter a long text and check that cmdNext keeps its right edge while the label widens. The new panels are transparent, so whatever background panelEx1 paints should still show; that is best judged by eye.

@@ -10,14 +10,20 @@
 {
 	public partial class iDeskPrintEditorMainViewControl
 	{
+		// The bar under the photo: copies and images on the first row, actions on the second.
+		private System.Windows.Forms.TableLayoutPanel pnlBarLayout;
+		private System.Windows.Forms.FlowLayoutPanel pnlBarCopies;
+		private System.Windows.Forms.FlowLayoutPanel pnlBarImages;
+		private System.Windows.Forms.FlowLayoutPanel pnlBarActions;
+
 		#region Component Designer generated code
 		/// <summary>
 		/// The print editor: a title bar, the photo (ctrlImageView) in the middle, and on the right
 		/// the three edit modes as tabs: edition (automatic adjust, red eyes, sepia, black and
 		/// white, rotate, original image and the buttons that open the other two), manual adjust
 		/// (sharpen, blur, brightness, contrast, intensity) and manual crop (fit, fill, move, zoom
-		/// and turn the crop). Under the photo, the copies and the image navigation; save, back and
-		/// close at the bottom.
+		/// and turn the crop). Under the photo, a bar of two rows: the copies and the image
+		/// navigation on the first; save, back and close on the second, from the right edge.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -33,6 +39,10 @@
 			this.lbImageName = new System.Windows.Forms.Label();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.panelEx1 = new PanelEx();
+			this.pnlBarLayout = new System.Windows.Forms.TableLayoutPanel();
+			this.pnlBarCopies = new System.Windows.Forms.FlowLayoutPanel();
+			this.pnlBarImages = new System.Windows.Forms.FlowLayoutPanel();
+			this.pnlBarActions = new System.Windows.Forms.FlowLayoutPanel();
 			this.lbCopies = new System.Windows.Forms.Label();
 			this.numCopias = new UltraNumericEditor();
 			this.cmdMenos = new UltraButton();
@@ -81,6 +91,10 @@
 			this.TopPanel.SuspendLayout();
 			this.MainBackPanel.SuspendLayout();
 			this.panelEx1.SuspendLayout();
+			this.pnlBarLayout.SuspendLayout();
+			this.pnlBarCopies.SuspendLayout();
+			this.pnlBarImages.SuspendLayout();
+			this.pnlBarActions.SuspendLayout();
 			this.tabEditMode.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -210,7 +224,7 @@
 			CropButton(this.btnZoomMore, "btnZoomMore", "+", new System.Drawing.Point(170, 0), new EventHandler(this.btnZoomMore_Click), new MouseEventHandler(this.OnButtonResizeCropDown), new MouseEventHandler(this.OnButtonResizeCropUp));
 			CropButton(this.btnZoomLess, "btnZoomLess", "-", new System.Drawing.Point(170, 100), new EventHandler(this.btnZoomLess_Click), new MouseEventHandler(this.OnButtonResizeCropDown), new MouseEventHandler(this.OnButtonResizeCropUp));
 			// 
-			// MainBackPanel: the photo, its name, copies and navigation
+			// MainBackPanel: the photo, its name and the bar with copies, navigation and actions
 			// 
 			this.MainBackPanel.Controls.Add(this.ctrlImageView);
 			this.MainBackPanel.Controls.Add(this.lbImageName);
@@ -233,48 +247,64 @@
 			this.lbImageName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.panelEx1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panelEx1.Name = "panelEx1";
-			this.panelEx1.Size = new System.Drawing.Size(700, 50);
-			this.panelEx1.Controls.Add(this.lbCopies);
-			this.panelEx1.Controls.Add(this.cmdMenos);
-			this.panelEx1.Controls.Add(this.numCopias);
-			this.panelEx1.Controls.Add(this.cmdMas);
-			this.panelEx1.Controls.Add(this.lbImages);
-			this.panelEx1.Controls.Add(this.cmdPrev);
-			this.panelEx1.Controls.Add(this.lbImageQuantity);
-			this.panelEx1.Controls.Add(this.cmdNext);
-			this.panelEx1.Controls.Add(this.cmdCerrar);
-			this.panelEx1.Controls.Add(this.cmdGuardar);
-			this.panelEx1.Controls.Add(this.cmdVolver);
-			this.lbCopies.Location = new System.Drawing.Point(10, 14);
-			this.lbCopies.Name = "lbCopies";
-			this.lbCopies.Size = new System.Drawing.Size(60, 20);
+			this.panelEx1.Size = new System.Drawing.Size(700, 96);
+			this.panelEx1.Controls.Add(this.pnlBarLayout);
+			// 
+			// pnlBarLayout: copies to the left, images to the right, the actions across both below
+			// 
+			this.pnlBarLayout.BackColor = System.Drawing.Color.Transparent;
+			this.pnlBarLayout.ColumnCount = 2;
+			this.pnlBarLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+			this.pnlBarLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+			this.pnlBarLayout.RowCount = 2;
+			this.pnlBarLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 44F));
+			this.pnlBarLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.pnlBarLayout.Controls.Add(this.pnlBarCopies, 0, 0);
+			this.pnlBarLayout.Controls.Add(this.pnlBarImages, 1, 0);
+			this.pnlBarLayout.Controls.Add(this.pnlBarActions, 0, 1);
+			this.pnlBarLayout.SetColumnSpan(this.pnlBarActions, 2);
+			this.pnlBarLayout.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.pnlBarLayout.Name = "pnlBarLayout";
+			BarGroup(this.pnlBarCopies, "pnlBarCopies", System.Windows.Forms.AnchorStyles.Left, new System.Windows.Forms.Padding(7, 0, 0, 0));
+			this.pnlBarCopies.Controls.Add(this.lbCopies);
+			this.pnlBarCopies.Controls.Add(this.cmdMenos);
+			this.pnlBarCopies.Controls.Add(this.numCopias);
+			this.pnlBarCopies.Controls.Add(this.cmdMas);
+			BarLabel(this.lbCopies, "lbCopies");
 			this.lbCopies.Text = "Copias";
-			CropButton(this.cmdMenos, "cmdMenos", "-", new System.Drawing.Point(72, 10), new EventHandler(this.cmdMenos_Click), null, null);
-			this.numCopias.Location = new System.Drawing.Point(110, 12);
+			BarButton(this.cmdMenos, "cmdMenos", "-", new EventHandler(this.cmdMenos_Click));
+			this.numCopias.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.numCopias.MaxValue = 999;
 			this.numCopias.MinValue = 0;
 			this.numCopias.Name = "numCopias";
 			this.numCopias.Size = new System.Drawing.Size(50, 22);
-			CropButton(this.cmdMas, "cmdMas", "+", new System.Drawing.Point(164, 10), new EventHandler(this.cmdMas_Click), null, null);
-			this.lbImages.Location = new System.Drawing.Point(220, 14);
-			this.lbImages.Name = "lbImages";
-			this.lbImages.Size = new System.Drawing.Size(60, 20);
+			BarButton(this.cmdMas, "cmdMas", "+", new EventHandler(this.cmdMas_Click));
+			BarGroup(this.pnlBarImages, "pnlBarImages", System.Windows.Forms.AnchorStyles.Right, new System.Windows.Forms.Padding(0, 0, 2, 0));
+			this.pnlBarImages.Controls.Add(this.lbImages);
+			this.pnlBarImages.Controls.Add(this.cmdPrev);
+			this.pnlBarImages.Controls.Add(this.lbImageQuantity);
+			this.pnlBarImages.Controls.Add(this.cmdNext);
+			BarLabel(this.lbImages, "lbImages");
 			this.lbImages.Text = "Imagen";
-			CropButton(this.cmdPrev, "cmdPrev", "◄", new System.Drawing.Point(282, 10), new EventHandler(this.cmdPrev_Click), null, null);
-			this.lbImageQuantity.Location = new System.Drawing.Point(320, 14);
-			this.lbImageQuantity.Name = "lbImageQuantity";
-			this.lbImageQuantity.Size = new System.Drawing.Size(60, 20);
+			BarButton(this.cmdPrev, "cmdPrev", "◄", new EventHandler(this.cmdPrev_Click));
+			BarLabel(this.lbImageQuantity, "lbImageQuantity");
 			this.lbImageQuantity.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			CropButton(this.cmdNext, "cmdNext", "►", new System.Drawing.Point(384, 10), new EventHandler(this.cmdNext_Click), null, null);
-			EditButton(this.cmdCerrar, "cmdCerrar", "Volver", new EventHandler(this.cmdCerrar_Click));
-			this.cmdCerrar.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-			this.cmdCerrar.Location = new System.Drawing.Point(540, 6);
-			EditButton(this.cmdVolver, "cmdVolver", "Volver sin guardar", new EventHandler(this.cmdVolver_Click));
-			this.cmdVolver.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-			this.cmdVolver.Location = new System.Drawing.Point(380, 6);
-			EditButton(this.cmdGuardar, "cmdGuardar", "Guardar cambios", new EventHandler(this.cmdGuardar_Click));
-			this.cmdGuardar.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-			this.cmdGuardar.Location = new System.Drawing.Point(540, 6);
+			BarButton(this.cmdNext, "cmdNext", "►", new EventHandler(this.cmdNext_Click));
+			// 
+			// pnlBarActions: filled from the right edge; a hidden button leaves no gap
+			// 
+			this.pnlBarActions.BackColor = System.Drawing.Color.Transparent;
+			this.pnlBarActions.Controls.Add(this.cmdCerrar);
+			this.pnlBarActions.Controls.Add(this.cmdGuardar);
+			this.pnlBarActions.Controls.Add(this.cmdVolver);
+			this.pnlBarActions.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.pnlBarActions.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+			this.pnlBarActions.Margin = new System.Windows.Forms.Padding(0);
+			this.pnlBarActions.Name = "pnlBarActions";
+			this.pnlBarActions.WrapContents = false;
+			BarActionButton(this.cmdCerrar, "cmdCerrar", "Volver", new EventHandler(this.cmdCerrar_Click));
+			BarActionButton(this.cmdVolver, "cmdVolver", "Volver sin guardar", new EventHandler(this.cmdVolver_Click));
+			BarActionButton(this.cmdGuardar, "cmdGuardar", "Guardar cambios", new EventHandler(this.cmdGuardar_Click));
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Right;
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(10, 600);
@@ -296,9 +326,26 @@
 			this.Load += new System.EventHandler(this.OnControlLoad);
 			this.TopPanel.ResumeLayout(false);
 			this.MainBackPanel.ResumeLayout(false);
+			this.pnlBarCopies.ResumeLayout(false);
+			this.pnlBarCopies.PerformLayout();
+			this.pnlBarImages.ResumeLayout(false);
+			this.pnlBarImages.PerformLayout();
+			this.pnlBarActions.ResumeLayout(false);
+			this.pnlBarLayout.ResumeLayout(false);
+			this.pnlBarLayout.PerformLayout();
 			this.panelEx1.ResumeLayout(false);
 			this.tabEditMode.ResumeLayout(false);
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// An action of the bar under the photo, 200 x 40, so that the three fit side by side.
+		/// </summary>
+		private static void BarActionButton(ButtonIDeskNew button, string name, string text, EventHandler click)
+		{
+			EditButton(button, name, text, click);
+			button.Size = new System.Drawing.Size(200, 40);
+			button.Margin = new System.Windows.Forms.Padding(5);
 		}
 
 		/// <summary>
@@ -327,20 +374,50 @@
 		}
 
 		/// <summary>
-		/// A small square button; the ones that move or size the crop speed up while held down.
-		/// </summary>
-		private static void CropButton(UltraButton button, string name, string text, System.Drawing.Point location, EventHandler click, MouseEventHandler down, MouseEventHandler up)
+		/// A group on the first row of the bar, held to one side and as wide as its controls need.
+		/// </summary>
+		private static void BarGroup(System.Windows.Forms.FlowLayoutPanel panel, string name, AnchorStyles side, Padding margin)
+		{
+			panel.Name = name;
+			panel.Anchor = side;
+			panel.AutoSize = true;
+			panel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			panel.BackColor = System.Drawing.Color.Transparent;
+			panel.Margin = margin;
+			panel.WrapContents = false;
+		}
+
+		/// <summary>
+		/// A label of the bar, at least 60 x 20; a longer text widens it instead of being cut.
+		/// </summary>
+		private static void BarLabel(System.Windows.Forms.Label label, string name)
+		{
+			label.Name = name;
+			label.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			label.AutoSize = true;
+			label.MinimumSize = new System.Drawing.Size(60, 20);
+		}
+
+		/// <summary>
+		/// A small button with a sign as its text; in the bar its group gives it its place.
+		/// </summary>
+		private static void BarButton(UltraButton button, string name, string text, EventHandler click)
 		{
 			button.Name = name;
 			button.Text = text;
-			button.Location = location;
 			button.Size = new System.Drawing.Size(34, 28);
 			button.Click += click;
-			if (down != null)
-			{
-				button.MouseDown += down;
-				button.MouseUp += up;
-			}
+		}
+
+		/// <summary>
+		/// A small button that moves or sizes the crop; it speeds up while held down.
+		/// </summary>
+		private static void CropButton(UltraButton button, string name, string text, System.Drawing.Point location, EventHandler click, MouseEventHandler down, MouseEventHandler up)
+		{
+			BarButton(button, name, text, click);
+			button.Location = location;
+			button.MouseDown += down;
+			button.MouseUp += up;
 		}
 		#endregion
 	}
